A dropped meteor starts with only 60 m between its hull and the target's bounding radius, and it closes at 400 m/s. It lands about 0.15 s after it appears, so nobody aboard can see it coming or react. Let whoever triggers a strike ask for a number of seconds of warning, with the rock still arriving at the same speed. Very long requests should be shortened so the rock arrives while it can still home. Also let callers ask roughly how many seconds remain before impact, for a countdown. Strikes that request no warning must behave exactly as today.

The present placement in Drop is fixed. The altitude is DropAltitudeMetres plus the target's bounding radius plus the rock's radius, and the comment beside it gives the example: a 10 m target radius and a 5 m rock put the rock 75 m above the target's centre. The gap between the two hulls is therefore always 60 m. The rock moves toward the target at ApproachSpeedMetresPerSecond, which is 400, so the gap is gone in 60 / 400 = 0.15 s. The caller passes a world, a target and an ordinal, and has no say in any of this.

That makes the strike something that simply happens to a vessel, with no approach to watch. The need is for time, so I let the caller ask in seconds and convert to metres inside this class, where the closing speed is known. Asking for metres would push the same multiplication onto every caller and would quietly go wrong if the speed constant ever changed.

Two simpler routes suggest themselves and I reject both. Raising DropAltitudeMetres would give warning, but to every strike, including those that are meant to be immediate. Lowering the approach speed would also buy time, but it makes the hit softer, and the header says Steer keeps pulling the velocity back toward the course at that constant, so a slow start alone would not stay slow. Moving the starting point out leaves the speed and the homing as they are.

The new argument on Drop is optional and defaults to zero, and zero means the present 60 m gap. The session host's admin action calls Drop with three arguments, so it compiles unchanged and gets the same position. I also keep the order of the sum, gap first, then target radius, then rock radius, so the default result is identical down to the last bit.

With a 10 m target radius and a 5 m rock, a request for 3 s gives a gap of 400 × 3 = 1200 m and an altitude of 1215 m, against the 75 m that every strike gets today. A request for 0.1 s works out to 40 m, which is closer than today's start. I never go below the existing 60 m, so that request still gets 75 m and about 0.15 s. The warning can lengthen the approach but never shorten it.

The upper end needs a limit too. HomingSeconds is 20, and the host probably stops steering a rock once that time has passed; that still has to be checked on the host's side. A rock that starts a full 20 s away would then arrive just as guidance ends, with nothing spare for a target that manoeuvres. I cap the warning at three quarters of the homing time, which is 15 s and a 6000 m gap, and I derive the cap from HomingSeconds so the two move together. A longer request is shortened rather than refused, because the operator still wants a meteor. An infinite request ends up at the same cap.

Bad numbers deserve a thought, since the value probably comes from an admin command. A negative warning falls back to the default gap. NaN is the nasty one: Math.Min and Math.Max both pass it through, and it would end up in the rock's position. Writing the check as "not greater than zero" sends NaN down the default path along with zero and negatives.

For the countdown, the distance that matters is the one HasHit already tests: centre distance against the rock's radius plus the target's bounding radius. I move that into one private helper that returns the remaining gap, so HasHit becomes "gap is zero or less" and the estimate divides the same gap by the approach speed. With the same radii, a centre distance of 15 m is a hit today and remains one, with zero seconds left; at 15.5 m it is no hit either way and the estimate is 0.00125 s. Overlapping hulls give a negative gap, which I report as zero seconds.

The estimate uses the nominal 400 m/s rather than the measured velocity. That is the closing speed the homing aims for, so it holds while the rock is being steered, but it is wrong for one that has been knocked aside or is no longer guided. The documentation comment says so. When rock and target orbit different bodies their positions cannot be compared, so HasHit keeps returning false there and the estimate returns null instead of a made-up number. All of this is simulated time, so under time warp the warning passes faster on the wall clock.

Tests should pin that a three-argument drop keeps the 60 m gap, that 3 s gives 1200 m and an estimate of 3 s within a small tolerance, and that 0.1 s, a negative value and NaN all give 60 m. They should also check that 100 s lands on the 6000 m cap, that HasHit is true exactly at touching distance, and that different primary bodies yield null.

@@ -1,7 +1,9 @@
 /*
- * Spawns a meteor as an asteroid-kind vessel just above a target, moving toward it at
- * ApproachSpeedMetresPerSecond. Steer pulls its velocity toward that closing course with limited
- * acceleration each step. HasHit reports when the rock reaches the target's bounding radius.
+ * Spawns a meteor as an asteroid-kind vessel above a target, moving toward it at
+ * ApproachSpeedMetresPerSecond. It starts just above the target unless the caller asks for a
+ * warning time, which moves the start further out. Steer pulls its velocity toward that closing
+ * course with limited acceleration each step. HasHit reports when the rock reaches the target's
+ * bounding radius, and SecondsToImpact estimates how long that will take.
  */
 using GarleZa.Core.Maths;
 using GarleZa.Core.Rocket.Blueprint;
@@ -19,13 +21,22 @@
     public const double SpinRadiansPerSecond = 0.9;
     public const double HomingAccelerationMetresPerSecondSquared = 400;
     public const double HomingSeconds = 20;
+    // The longest warning a strike can give. It stays below HomingSeconds so that the rock has
+    // homing time to spare when the target manoeuvres. 15 s is a 6000 m gap at 400 m/s.
+    public const double MaxWarningSeconds = HomingSeconds * 0.75;
 
     public static double RockRadiusMetres(Vessel rock) => VesselCollisionGeometry.HullRadius(rock);
 
     public static bool IsMeteor(Vessel vessel) =>
         vessel.Kind == VesselKind.Asteroid && vessel.Id.StartsWith(IdPrefix, StringComparison.Ordinal);
 
-    public static Vessel? Drop(WorldState world, Vessel target, int ordinal)
+    /// <summary>
+    /// Spawns the rock above the target. <paramref name="warningSeconds"/> is the time the rock
+    /// should take to arrive at its approach speed. It is limited to
+    /// <see cref="MaxWarningSeconds"/>, and it never brings the rock closer than
+    /// <see cref="DropAltitudeMetres"/>, which is also the gap when no warning is asked for.
+    /// </summary>
+    public static Vessel? Drop(WorldState world, Vessel target, int ordinal, double warningSeconds = 0)
     {
         if (PartCatalog.TryById(PartId) == null) return null;
         var radial = target.State.Position;
@@ -45,9 +56,10 @@
             RcsEnabled = false
         }, Blueprint(id), DisplayName);
         rock.Kind = VesselKind.Asteroid;
-        // The rock is placed so that 60 m separates the target's bounding radius from the rock's
-        // hull. A 10 m target radius and 5 m rock give 75 m above the target's centre.
-        double altitude = DropAltitudeMetres +
+        // The rock is placed so that the drop gap separates the target's bounding radius from the
+        // rock's hull. With no warning the gap is 60 m, so a 10 m target radius and 5 m rock give
+        // 75 m above the target's centre. A 3 s warning makes that 1215 m.
+        double altitude = DropGapMetres(warningSeconds) +
             VesselCollisionGeometry.BoundingRadius(target) +
             RockRadiusMetres(rock);
         rock.State.Position = radial + outward * altitude;
@@ -82,8 +94,34 @@
     public static bool HasHit(Vessel rock, Vessel target)
     {
         if (rock.PrimaryBody.Id != target.PrimaryBody.Id) return false;
+        return HullGapMetres(rock, target) <= 0;
+    }
+
+    /// <summary>
+    /// Estimates the seconds left before HasHit turns true, or null when the two vessels orbit
+    /// different bodies. It assumes the rock closes at its approach speed, so it does not hold for
+    /// a rock that is knocked off course or no longer steered.
+    /// </summary>
+    public static double? SecondsToImpact(Vessel rock, Vessel target)
+    {
+        if (rock.PrimaryBody.Id != target.PrimaryBody.Id) return null;
+        return Math.Max(0, HullGapMetres(rock, target)) / ApproachSpeedMetresPerSecond;
+    }
+
+    // The distance left between the rock's hull and the target's bounding radius. It is negative
+    // once they overlap.
+    private static double HullGapMetres(Vessel rock, Vessel target)
+    {
         double impactRadius = RockRadiusMetres(rock) + VesselCollisionGeometry.BoundingRadius(target);
-        return (target.State.Position - rock.State.Position).Length <= impactRadius;
+        return (target.State.Position - rock.State.Position).Length - impactRadius;
+    }
+
+    private static double DropGapMetres(double warningSeconds)
+    {
+        // The negated test also sends NaN to the default gap.
+        if (!(warningSeconds > 0)) return DropAltitudeMetres;
+        double gap = ApproachSpeedMetresPerSecond * Math.Min(warningSeconds, MaxWarningSeconds);
+        return Math.Max(DropAltitudeMetres, gap);
     }
 
     /// <summary>
